The vessel header on the landing form detail screen can get out of step with the form, and the screen can stay busy for good. Refreshing to another form while a header is still loading starts a second load on the same header, so a slow earlier answer can land last. A header load that fails never gives its busy count back.

Header loads should run one at a time and always finish on the most recently requested vessel, even if an earlier load fails. A newer request may wait for the running load. Busy must always be released, and cleaning up the screen should drop any waiting request.

Refresh lets the base class take the parameter and then, when NavParameter is set, calls GetVesselHeaderDetail with its VesselId. The returned task goes into a local and is never awaited, so Refresh is back with its caller while the header is still loading. Nothing stops a second Refresh from arriving in that window, and the present method takes no notice of a load already under way.

There is only one header view model for all of this. It is created when VesselHeaderDetail is null and reused afterwards. A second call therefore writes a new VesselId onto an object whose RefreshDetail is still pending, and then starts another RefreshDetail on that same object. Which answer ends up on screen depends on which one completes last, not on which form was asked for last.

Take a Refresh for vessel "V1" followed by one for "V2" before the first load is done. Under the present lines VesselId goes from "V1" to "V2" at once, the busy count goes to 1 and then 2, and two reloads are in flight. If the "V2" answer comes first and the "V1" answer second, the header probably shows the details of "V1" while its VesselId says "V2". I say probably because it depends on how RefreshDetail applies its result, which still has to be checked, but nothing in this method protects against it.

The second fault sits in the same few lines. AddIsBusy runs before the await and RemoveIsBusy after it, with no finally between them. If RefreshDetail throws, the method leaves at the await and the count never comes down. One failed load from an idle screen leaves the count at 1, and a later successful load only takes it to 2 and back to 1. Because the task is discarded, the failure itself makes no noise either; the only trace is a screen that stays busy.

I want loads to run strictly one after another, with the newest request winning. GetVesselHeaderDetail records the vessel id and a flag saying that a request is waiting. If a load is already running it returns there. Otherwise it becomes the running load and loops for as long as a request is waiting, clearing the flag before each pass. The part that creates the header, sets VesselId and awaits RefreshDetail moves into its own method, which only the loop calls, so VesselId no longer changes underneath a reload in progress.

With the same two refreshes, the "V1" load starts and the busy count goes to 1. The "V2" refresh only records its id. When "V1" finishes, the loop sees the waiting request, sets VesselId to "V2" and reloads. The count stays at 1 the whole time and drops to 0 at the end, and the last answer applied is the one for "V2". If a "V3" arrives while "V1" is still loading, it replaces "V2", which is then never fetched; that is right, since nobody is looking at that form any more.

I considered numbering the requests and ignoring late answers, but that does not fit here. This class never handles the answer itself; RefreshDetail returns after the header has presumably already taken it in, so a check after the await comes too late. Giving every refresh a fresh header view model would separate the answers, but it would abandon the reuse this class deliberately does and raise the question of when to clean up the ones left behind. Queuing uses only calls the method already makes. Its price is that the newer vessel waits for the older load, which I accept for a header.

Failure needs care once loads share a loop. Today a failing "V1" load has no effect on a "V2" load that is running beside it. If the loop simply let the exception out, "V2" would be lost along with "V1", which would be a new bug. So an exception is swallowed only when a newer request is waiting, through a filter on the same flag, and the loop goes on. When nothing is waiting, the exception leaves the method and faults the discarded task just as it does now. In both cases an outer finally ends the run and releases the busy count exactly once.

The waiting request is a separate bool and not a null test on the id, because VesselId is a string and the present code passes it on whatever it holds. Treating null as "nothing requested" would quietly skip a load that happens today. A repeated refresh for the same vessel during a load also still leads to another reload, since a refresh may well be meant to pick up changed data. In the finally, the loading flag is reset before RemoveIsBusy, so a refresh triggered by the busy change would start a run of its own and not be recorded for a loop that has already ended.

Cleanup has to take part as well. It drops the header, and the loading part creates one whenever it finds none. With a request still waiting, the loop would build a new header for a screen that is already gone. Cleanup therefore withdraws the waiting request first. A load in flight at that moment simply ends and releases its busy count. If the screen is refreshed again after that, the request is recorded or started as usual and gets a new header.

The flags are plain fields without a lock. I rely on Refresh, Cleanup and the code after the await all running on the UI thread, which is probably how these view models are used and which the present null check already assumes. The start screen creates this item through its public constructor with the navigation context and its own ID, and that stays untouched, as do the signatures of Refresh and Cleanup.

Tests should hold the first reload open, refresh to a second and a third vessel, and check that only the third is loaded next and that the busy count is back at zero afterwards. Two more cases matter: a first load that fails with and without a newer request waiting, and a Cleanup during a load with a request waiting, after which VesselHeaderDetail must still be null. The comments on the class and in Refresh describe the loading order, so they need to say that a refresh may only record its vessel.

@@ -2,8 +2,10 @@
  * Shows one landing form's details as a set of tabs and loads the vessel header that appears with
  * them. InitialiseItems builds the three tabs, and the first two receive the parent navigation id
  * given to the constructor. Each Refresh lets the base class handle the parameter first. Then,
- * when NavParameter is set, it starts loading the header for that parameter's vessel id. The
- * header view model is created on the first load, reused on later loads and released in Cleanup.
+ * when NavParameter is set, it requests the header for that parameter's vessel id. Header loads
+ * never overlap: a request made during a load is only recorded, and the running load goes on to
+ * the most recent one when it is done. The header view model is created on the first load, reused
+ * on later loads and released in Cleanup, which also drops a request that is still waiting.
  */
 using System;
 using System.Linq.Expressions;
@@ -31,6 +33,22 @@
         private string _parentNavigationId;
 
         private VesselHeaderDetailViewModel _vesselHeaderDetail;
+
+        /// <summary>
+        /// Vessel id of the most recent header request.
+        /// </summary>
+        private string _requestedVesselId;
+
+        /// <summary>
+        /// True while a header request waits to be loaded. Kept apart from the id, because the id
+        /// itself may be null.
+        /// </summary>
+        private bool _isVesselHeaderRequested;
+
+        /// <summary>
+        /// True while header requests are being worked off; only one run is active at a time.
+        /// </summary>
+        private bool _isVesselHeaderLoading;
 
         #endregion
         #region Public Properties
@@ -84,15 +102,57 @@
             if (NavParameter != null)
             {
                 // The returned task is kept in a local and not awaited, so Refresh returns while
-                // the header is still loading.
+                // the header is still loading. If an earlier load is still running, the vessel id
+                // is only recorded here and that run loads it afterwards.
                 Task vesselHeader = GetVesselHeaderDetail(NavParameter.VesselId);
             }
         }
 
         /// <summary>
-        /// Gets vessel header information
+        /// Requests vessel header information. Loads run one after another, and the last one is
+        /// always for the most recently requested vessel.
         /// </summary>
         private async Task GetVesselHeaderDetail(string vesselId)
+        {
+            _requestedVesselId = vesselId;
+            _isVesselHeaderRequested = true;
+            if (_isVesselHeaderLoading)
+            {
+                // The active run picks the request up as soon as its current load has ended.
+                return;
+            }
+
+            _isVesselHeaderLoading = true;
+            // The busy count is raised once for the whole run and lowered when the run ends, also
+            // when a load fails.
+            AddIsBusy();
+            try
+            {
+                while (_isVesselHeaderRequested)
+                {
+                    _isVesselHeaderRequested = false;
+                    try
+                    {
+                        await LoadVesselHeader(_requestedVesselId);
+                    }
+                    catch (Exception) when (_isVesselHeaderRequested)
+                    {
+                        // The failed load is already superseded; it must not keep the newer
+                        // request from being loaded.
+                    }
+                }
+            }
+            finally
+            {
+                _isVesselHeaderLoading = false;
+                RemoveIsBusy();
+            }
+        }
+
+        /// <summary>
+        /// Loads the header of one vessel; only called while no other header load is running
+        /// </summary>
+        private async Task LoadVesselHeader(string vesselId)
         {
             if (VesselHeaderDetail == null)
             {
@@ -102,11 +162,7 @@
             }
 
             VesselHeaderDetail.VesselId = vesselId;
-            // The busy count is raised before the header reload and lowered once the reload has
-            // completed.
-            AddIsBusy();
             await VesselHeaderDetail.RefreshDetail();
-            RemoveIsBusy();
         }
 
 
@@ -115,6 +171,9 @@
         /// </summary>
         public override void Cleanup()
         {
+            // A waiting request is dropped, otherwise a load that is still running would go on to
+            // create a new header after the cleanup.
+            _isVesselHeaderRequested = false;
             if (_vesselHeaderDetail != null)
             {
                 // The header is cleaned up and dropped before the base cleanup runs; the null
